The Mulde symbol looks the same whichever way the water runs: only the small ports on the frame hint at it, and at normal zoom or on a printout they are easy to miss. The picture itself should show the flow direction from inflow to outflow and, distinguishable from it, the side on which the overflow leaves. It has to follow changes of direction and overflow side at once and always agree with the ports. That includes copied nodes, whose ports today can stand on different sides from the direction the copy has taken on.

The drawn path is currently built only from the two nested squares: the last piece added is the line joining their bottom right corners, and nothing after it depends on nodeDirection or on the overflow side. The comment in SetNodeDirection says as much, that the shape is symmetric and a new direction only moves the ports and the label. A reader of the diagram therefore has to work out the flow from three small ports on the edge, and that is the gap I want to close.

The picture needs two marks. The main flow gets an arrow across the small square, from the middle of its inflow edge to the middle of its outflow edge. The overflow gets a plain stroke without a head, from the small square out to the outer edge on the overflow side. Having a head on one and none on the other keeps them apart without a second pen or colour, so the marks can go into the same path and take whatever pen the node is drawn with.

The knowledge of which side is which already exists, but in a form I cannot draw from. SetPortPosition has a switch in which each case moves two ports directly, and SetPortPositionUeberlauf has its tables but ends by moving the port. If I wrote a second set of tables for the drawing, the picture and the ports could drift apart the first time someone touched one of them. I would rather have the sides answered in one place and used by both.

So OutflowSpot and InflowSpot translate nodeDirection into a spot, and the overflow tables stay as they are but return their result through OverflowSpot instead of placing the port at the end. SetPortPosition then places all three ports from these answers, and AddFlowMarks draws from the same ones. I considered deriving the inflow and the overflow by rotating the outflow, which would be shorter, but the written-out tables are easy to check by eye.

Take a frame from (0,0) to (40,40), with the small square from (10,10) to (30,30), direction Right and overflow side Left. Under the present lines the path is the small square and four corner lines, and it stays exactly that if the direction becomes Left. With the new lines the shaft runs from (10,20) to (30,20), the quarter step is 5 in x and 0 in y, and the head goes from (25,25) over the tip to (25,15). The overflow spot is MiddleTop, so the stroke runs from (20,10) to (20,0).

With direction Top and overflow side Right on the same frame, the shaft runs from (20,30) up to (20,10). The step is 0 in x and minus 5 in y, which puts the ends of the head at (25,15) and (15,15), below the tip as they should be. The overflow spot is MiddleRight and the stroke goes from (30,20) to (40,20). One formula thus serves all four directions, and no case needs its own arrow geometry.

The path keeps its figures separate. The corner lines close their figures one by one, and I start a new figure before the shaft, before the head and before the stroke. Without that, the path would join the end of one mark to the start of the next, and a stray line would appear between the arrow and the overflow. The head is left open on purpose, since the path is only outlined and a closed triangle would look heavier than the rest of the symbol.

The overflow port has a weakness of its own that matters here. It is aligned to myInnerGreaterSquare, and the comment beside that call says the square is only rebuilt around the current center by Paint. A node that has moved but not been painted since could get its overflow port at the old place, while the other two ports use a rectangle taken fresh from BoundingRect. I place all three against that fresh rectangle. In the normal case the outer square and the frame should coincide, so the port ends up where it does now.

Copying needs care. CopyObject gives the copy the direction from its own new layout, yet the comment there states that the ports keep their copied positions. If the original flows Top and the new layout says Right, the ports stand for Top while nodeDirection says Right. Today that goes unnoticed because the picture ignores direction, but an arrow would point away from the outflow port.

I settle this by placing the copy's ports again, between its SetLabel and SetLabelPosition calls. The alternative, keeping the original's direction on the copy, would look more like a copy at first, but the direction would then differ from the layout just read for the new id, and the node would probably turn when it is next loaded. The overflow side is left as copied, as today. What layout a freshly created row returns still has to be checked, because that decides how often a copy visibly changes.

The marks must also be redrawn when they change. Moving a port should refresh only the area around that port, which probably does not cover the middle of the symbol, so an old arrow could remain on screen until something else caused a repaint. SetPortPosition therefore ends with InvalidateViews from the diagram library. Since a direction change, an overflow menu choice and a copy all go through it, one call is enough. I should confirm that this repaint notice does not cause an extra write of the layout.

Values outside the known sides need an answer too, because the orientations are integers cast to the enum. Today an unknown direction matches no case, leaves the inflow and outflow ports alone and passes NoSpot for the overflow port. I keep this: the two ports are moved only when both spots are known, and the overflow port still receives whatever the tables give. AddFlowMarks skips any mark whose spot is NoSpot, since a guessed arrow would be worse than none.

For the rest of the program nothing changes in shape. KosimNode tests whether a node is a MuldeNode, and MuldeNodePort has a property of that type; both keep working, as the class name and its public members are untouched. The new methods are private and I add no field, so the set of serialized fields stays the same. The stored layout already has everything the marks need.

A test should run through the four directions with both overflow sides and check that the arrow tip lies towards the outflow port and the stroke towards the overflow port. It should also copy a node whose direction differs from the one its new row returns and check that the ports and nodeDirection agree afterwards. A third case worth having moves a node without painting it, changes its direction and expects the overflow port on the current frame. An unknown direction should give a path without an arrow and no exception.

@@ -5,7 +5,8 @@
  * layout and places the ports and label from the flow direction and the overflow side. Link
  * changes write target ids back into the row and into targetInfo. Moves and overflow-side menu
  * choices write the layout back through SetElevationData. Paint rebuilds a path of two nested
- * squares joined at their corners and draws it before the base painting.
+ * squares joined at their corners, with an arrow along the flow and a stroke towards the overflow,
+ * and draws it before the base painting.
  */
 namespace Evdania.Kosim.View.Node
 {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Side of the overflow port relative to the flow direction, Left or Right. It is stored in
-        /// the layout data as the first overflow orientation.
+        /// the layout data as the first overflow orientation. It also decides on which side the
+        /// overflow stroke is drawn.
         /// </summary>
         protected PositionKind myOutPortUeberlaufPosition = PositionKind.Left;
 
@@ -148,6 +150,47 @@
             return g;
         }
 
+
+        // Sides of the symbol, shared by the ports and the drawn marks
+        /// <summary>
+        /// Middle of the edge the direction names, or NoSpot when it names none of the four sides.
+        /// </summary>
+        private int OutflowSpot()
+        {
+            switch (nodeDirection)
+            {
+                case PositionKind.Top:
+                    return GoObject.MiddleTop;
+                case PositionKind.Right:
+                    return GoObject.MiddleRight;
+                case PositionKind.Bottom:
+                    return GoObject.MiddleBottom;
+                case PositionKind.Left:
+                    return GoObject.MiddleLeft;
+                default:
+                    return GoObject.NoSpot;
+            }
+        }
+
+        /// <summary>
+        /// Middle of the edge opposite the outflow, or NoSpot when the direction names no side.
+        /// </summary>
+        private int InflowSpot()
+        {
+            switch (nodeDirection)
+            {
+                case PositionKind.Top:
+                    return GoObject.MiddleBottom;
+                case PositionKind.Right:
+                    return GoObject.MiddleLeft;
+                case PositionKind.Bottom:
+                    return GoObject.MiddleTop;
+                case PositionKind.Left:
+                    return GoObject.MiddleRight;
+                default:
+                    return GoObject.NoSpot;
+            }
+        }
 
         // Creation of components
         public void Initialize(int id, string bezeichnung)
@@ -477,7 +520,8 @@
 
         protected override void SetUeberlaufLeftMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Moves the overflow port and stores the full layout, with the second overflow
+            // Moves the overflow port, and with it the overflow stroke in the picture. Then it
+            // stores the full layout, with the second overflow
             // orientation as 0. It then refreshes the document's views if the menu's view can be
             // found.
             myOutPortUeberlaufPosition = PositionKind.Left;
@@ -594,12 +638,14 @@
                 ref copy.portOrientUe1, ref copy.portOrientUe2,
                 ref copy.fontSize, ref copy.labelTypeA);
             // Only direction, label type and label position are taken from the new layout. The
-            // ports keep their copied positions, and only the label is refreshed from the new row.
+            // overflow side stays that of the original. The ports are placed again so that they
+            // agree with the direction the arrow is drawn in.
             copy.nodeDirection = (PositionKind)copy.nodeOrient;
             copy.labelType = (LabelKind)copy.labelTypeA;
             copy.labelPosition = (PositionKind)copy.labelOrient;
 
             copy.SetLabel();
+            copy.SetPortPosition();
             copy.SetLabelPosition();
 
             return copy;
@@ -652,6 +698,44 @@
             myLabel.Name = mulderow.Bezeichnung;
             myLabel.Text = orgLabelText;
 
+        }
+
+        /// <summary>
+        /// Adds an arrow across the small square from the inflow edge to the outflow edge, and a
+        /// plain stroke from the small square to the outer edge on the overflow side. A mark whose
+        /// side is unknown is left out.
+        /// </summary>
+        private void AddFlowMarks()
+        {
+            int inflow = InflowSpot();
+            int outflow = OutflowSpot();
+            if (inflow != GoObject.NoSpot && outflow != GoObject.NoSpot)
+            {
+                PointF tail = myInnerSmallerSquare.GetSpotLocation(inflow);
+                PointF tip = myInnerSmallerSquare.GetSpotLocation(outflow);
+
+                // The head reaches back a quarter of the shaft and equally far to both sides. With
+                // myStdSize 40 the shaft is 20 units long and the head 5.
+                float dx = (tip.X - tail.X) / 4f;
+                float dy = (tip.Y - tail.Y) / 4f;
+
+                // StartFigure keeps the marks from being joined to each other.
+                myPath.StartFigure();
+                myPath.AddLine(tail, tip);
+                myPath.StartFigure();
+                myPath.AddLines(new PointF[] {
+                    new PointF(tip.X - dx - dy, tip.Y - dy + dx),
+                    tip,
+                    new PointF(tip.X - dx + dy, tip.Y - dy - dx) });
+            }
+
+            int overflow = OverflowSpot();
+            if (overflow != GoObject.NoSpot)
+            {
+                myPath.StartFigure();
+                myPath.AddLine(myInnerSmallerSquare.GetSpotLocation(overflow),
+                    myInnerGreaterSquare.GetSpotLocation(overflow));
+            }
         }
 
         void SetGraphicsPath()
@@ -681,13 +765,15 @@
             myPath.CloseFigure();
             myPath.AddLine(myInnerGreaterSquare.Right, myInnerGreaterSquare.Bottom, myInnerSmallerSquare.Right, myInnerSmallerSquare.Bottom);
             myPath.CloseFigure();
+
+            AddFlowMarks();
         }
 
         // override methods of KosimNode
         public override void SetNodeDirection()
         {
-            // The outer shape is symmetric, so changing direction only moves the ports and the
-            // label.
+            // The squares are symmetric, so changing direction only moves the ports and the label.
+            // The arrow and the overflow stroke follow on the next paint.
             SetPortPosition();
             SetLabelPosition();
         }
@@ -703,51 +789,26 @@
             // The outflow sits on the side the direction names and the inflow on the opposite
             // side. For Right, the inflow is centered on the left edge and the outflow on the
             // right edge.
-            switch (nodeDirection)
-            {
-                case PositionKind.Top:
-                    myInPort.SetSpotLocation(GoObject.Middle,
-                        rectangle,
-                        GoObject.MiddleBottom);
-                    myOutPort.SetSpotLocation(GoObject.Middle,
-                        rectangle,
-                        GoObject.MiddleTop);
-                    break;
-                case PositionKind.Right:
-                    myInPort.SetSpotLocation(GoObject.Middle,
-                        rectangle,
-                        GoObject.MiddleLeft);
-                    myOutPort.SetSpotLocation(GoObject.Middle,
-                        rectangle,
-                        GoObject.MiddleRight);
-                    break;
-                case PositionKind.Bottom:
-                    myInPort.SetSpotLocation(GoObject.Middle,
-                        rectangle,
-                        GoObject.MiddleTop);
-                    myOutPort.SetSpotLocation(GoObject.Middle,
-                        rectangle,
-                        GoObject.MiddleBottom);
-                    break;
-                case PositionKind.Left:
-                    myInPort.SetSpotLocation(GoObject.Middle,
-                        rectangle,
-                        GoObject.MiddleRight);
-                    myOutPort.SetSpotLocation(GoObject.Middle,
-                        rectangle,
-                        GoObject.MiddleLeft);
-                    break;
-            }
-
-            SetPortPositionUeberlauf();
-        }
-
-        private void SetPortPositionUeberlauf()
-        {
-            GoRectangle rectangle = new GoRectangle();
-            rectangle.Bounds = BoundingRect;
-
-            myInnerSmallerSquare = InnerSmallerSquare();
+            // Both stay where they are when the direction names no side.
+            int inflow = InflowSpot();
+            int outflow = OutflowSpot();
+            if (inflow != GoObject.NoSpot && outflow != GoObject.NoSpot)
+            {
+                myInPort.SetSpotLocation(GoObject.Middle, rectangle, inflow);
+                myOutPort.SetSpotLocation(GoObject.Middle, rectangle, outflow);
+            }
+
+            // The overflow port uses the same rectangle, so it is right even when the node has
+            // moved since the last paint.
+            myOutPortUeberlauf.SetSpotLocation(GoObject.Middle, rectangle, OverflowSpot());
+
+            // The drawn marks depend on the same sides as the ports, so the symbol is redrawn.
+            InvalidateViews();
+        }
+
+        private int OverflowSpot()
+        {
+            // Used for the overflow port and for the stroke drawn towards it.
 
             
             // NoSpot stays when the side is neither Left nor Right or the direction matches no
@@ -794,11 +855,7 @@
                 }
             }
 
-            // Aligns to myInnerGreaterSquare, which Initialize creates and each Paint rebuilds
-            // around the current center.
-            myOutPortUeberlauf.SetSpotLocation(GoObject.Middle,
-                myInnerGreaterSquare,
-                spot);
+            return spot;
         }
 
 
